Running the image send with the normal or wide image path unset, or only whitespace, still launches sndimg with an empty image argument and may spend the whole timeout and retries. Such a run should fail immediately without launching anything, and its Result must not read as success.

Execute goes straight from declaring retB to building the argument string: the IP address, then the normal path and the wide path, each in quotes. It never checks whether either path has been set. A path left at null or an empty string therefore turns into an empty quoted argument, and sndimg is started for a send that has no image behind it. With 75 seconds allowed and a retry count of 3, a configuration mistake could hold up the caller for a long time before it shows as a failure.

I want the check in Execute rather than in the property setters. The setters are never called when a caller forgets a path, and throwing there would bring a new exception to code that expects a bool. The power-on state sets both paths, calls Execute and then copies Result, so returning false fits how it already works. I am not testing whether the files exist, because a relative path is probably resolved against the directory of the launched process, and a check from here could reject a path that works.

Returning false alone is not enough, since Result would keep whatever it held before, possibly a success from an earlier run. Codes 0 to 3 count as success, so I set _exitCode to -1 and derive _result from it. Whether Results already gives -1 a meaning still has to be checked. The confirmation subclass reuses Execute, so it gets the same behaviour.

With a null normal path and "C:\img\wide.jpg" as the wide path, the present code launches sndimg with "" as its second argument. The new code returns false at once, with Result equal to (Results)(-1). A path of a single space is treated the same way, while two real paths pass the check and continue to the argument building as today. Tests should cover null, empty and whitespace for each path separately, confirm that no process starts, and run a blank path after a successful send to confirm that Result is replaced.

@@ -1,7 +1,8 @@
 /*
  * Runs sndimg to send a normal and a wide image to one IP address, allowing 75 seconds and a retry
  * count of 3. Execute builds the arguments, runs the process through executeProcess and stores the
- * exit code as Result. checkExitCode accepts codes 0 to 3. The confirmation subclass reuses all of
+ * exit code as Result. If either image path is blank, nothing is started and the exit code is -1.
+ * checkExitCode accepts codes 0 to 3. The confirmation subclass reuses all of
  * this and narrows only checkExitCode.
  */
 namespace BRIROREN.Proc.ImageDist
@@ -75,11 +76,28 @@
 
         #region メソッド
         /// <summary>
-        /// 実行する
+        /// 画像パスが未設定（null、空文字、空白のみ）か判断する
+        /// </summary>
+        private static bool isBlankPath(string path)
+        {
+            return path == null || path.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 実行する（画像パスが未設定の場合は起動せずに異常終了とする）
         /// </summary>
         public override bool Execute()
         {
             bool retB = false;
+
+            // Both images are required. -1 lies outside the accepted codes 0 to 3, so Result
+            // cannot keep a success from an earlier run.
+            if (isBlankPath(_normImageFilePath) || isBlankPath(_wideImageFIlePath))
+            {
+                _exitCode = -1;
+                _result = (Results)_exitCode;
+                return false;
+            }
 
             // The IP address comes first, then the normal path and the wide path, each quoted so
             // that paths with spaces stay single arguments.
